In the topic lock toggle, every lock or unlock spells out the same three steps by hand: set the tag, set the button's filled centre, and set the text colour. The two colour values are copied into each branch, and so are the "Locked"/"Unlocked" tags. This appears five times across the category and subcategory cases. If one copy drifts from the others, a button can look locked while its tag still says it is unlocked, and the reroll logic reads the tag. The goal is one definition of what locked and unlocked mean for a button and its text, with no change in behaviour.

`ButtonCategoryLock` first returns early while the category text still shows one of its placeholders. Otherwise it reads the character seven places from the end of the GameObject's name. Callers wire it to objects named "Lock1Topic" and "Lock2Topic" plus a slot, so that character is the 1 or the 2. In case '1' it locks the category if the button's centre is empty. If the centre is filled, it unlocks the category, but only while the subcategory text is tagged "Unlocked". In case '2', an empty centre locks both the category and the subcategory, and a filled one unlocks only the subcategory.

Every one of those outcomes is the same three assignments applied to one button and its text. The tag becomes "Locked" or "Unlocked". `image.fillCenter` becomes true or false. The colour becomes `new Color32(227, 227, 227, 255)` or `new Color32(65, 65, 65, 255)`. Case '2' spreads the lock over six statements, grouped by property rather than by control, which makes it harder to see that it is just two controls getting the same state. Nothing ties the three properties together, so a later change to one colour or one tag string has to be made in every copy.

This matters beyond tidiness. The tag is what the reroll code reads, while the fill and the colour are what the player sees. The fill also acts as the stored state that the next click tests. If these three disagree, the UI lies about what will be rerolled. The lock state of one control should therefore be set in one place.

I want a small private method, `SetLockState(Button, Text, bool)`. It sets the tag to "Locked" or "Unlocked", sets `fillCenter` to the flag, and sets the colour from one of two static readonly `Color32` fields declared beside the other fields. Each branch then becomes a single call per control. Case '2' locking becomes two calls, category then subcategory.

I considered two alternatives. One is separate `Lock` and `Unlock` helpers, but a single method taking a bool makes it impossible for the two sides to use different property sets, and it reads just as well at the call sites. The other is to collapse the whole switch into a table keyed by the name character. The branches are not symmetric, though: unlocking the category is guarded by the subcategory's tag, and locking the subcategory drags the category along. A table would hide those rules rather than simplify them. I keep the switch, the placeholder guard and the `CompareTag("Unlocked")` guard exactly as they are, and only the bodies shrink.

Order within the case '2' lock changes slightly. Today all tags are set, then all fills, then all colours. After the change, the category gets all three and then the subcategory gets all three. These are plain property writes on two separate components, and the tags are only read on the next roll or the next click, so nothing can observe the intermediate state. The colour fields are `Color32` and are assigned to `Text.color` through the same implicit conversion the current `new Color32(...)` expressions already rely on. The values are identical.

Two examples show the behaviour is unchanged. Take slot 3 with nothing locked, and a click on "Lock2Topic3". Today the category and subcategory texts both get the "Locked" tag, both buttons get `fillCenter` true, and both texts turn (227, 227, 227, 255). After the change, the two `SetLockState(..., true)` calls produce exactly that. Then a click on "Lock1Topic3" finds the category centre filled and the subcategory tagged "Locked", so the guard skips the body in both versions and nothing changes. A click on "Lock2Topic3" then finds the subcategory filled. It sets the subcategory to "Unlocked", `fillCenter` false and colour (65, 65, 65, 255), and the category stays locked, in both versions.

The comments stay accurate. "A click while the subcategory is locked leaves everything as it is" is still true because the guard is untouched. The note about unlocking the subcategory while leaving the category locked also still holds. The header comment already describes the tag, filled centre and light text colour, which is exactly what the helper now bundles. I give the helper its own short comment saying that it keeps those three in step. No public member changes, and the wiring by `ButtonCategoryLock` on the "Lock1Topic"/"Lock2Topic" objects works as before.

A play-mode test should drive the full cycle on one slot and assert tag, `fillCenter` and colour together after each click. The clicks are lock the category, unlock it, lock the subcategory, try to unlock the category (it must stay locked), and unlock the subcategory. The test should also confirm that nothing changes while the category text still shows "Main Category".

@@ -17,6 +17,10 @@
     [SerializeField]
     private Text subCategoryText;
     private string nameWhoClicked;
+
+    // Text colours for the two lock states: light on the filled centre, dark on the empty one.
+    private static readonly Color32 lockedTextColor = new Color32(227, 227, 227, 255);
+    private static readonly Color32 unlockedTextColor = new Color32(65, 65, 65, 255);
     public void ButtonCategoryLock()
 	{
 
@@ -35,18 +39,14 @@
                     // The filled centre doubles as the current lock state.
                     if (!categoryButton.image.fillCenter)
                     {
-                        categoryText.tag = "Locked";
-                        categoryButton.image.fillCenter = true;
-                        categoryText.color = new Color32(227, 227, 227, 255);
+                        SetLockState(categoryButton, categoryText, true);
                     }
                     else
                     {
                         // A click while the subcategory is locked leaves everything as it is.
                         if (subCategoryText.CompareTag("Unlocked"))//unlocking category when its subcategory is unlocked
                         {
-                            categoryText.tag = "Unlocked";
-                            categoryButton.image.fillCenter = false;
-                            categoryText.color = new Color32(65, 65, 65, 255);
+                            SetLockState(categoryButton, categoryText, false);
                         }
                     }
                     break;
@@ -55,20 +55,13 @@
                     // next roll.
                     if (!subCategoryButton.image.fillCenter)
                     {
-                        categoryText.tag = "Locked";
-                        subCategoryText.tag = "Locked";
-
-                        categoryButton.image.fillCenter = true;
-                        subCategoryButton.image.fillCenter = true;
-                        categoryText.color = new Color32(227, 227, 227, 255);
-                        subCategoryText.color = new Color32(227, 227, 227, 255);
+                        SetLockState(categoryButton, categoryText, true);
+                        SetLockState(subCategoryButton, subCategoryText, true);
                     }
                     else
                     {
                         //this part of the method is for unlocking but leaving the category locked
-                        subCategoryText.tag = "Unlocked";
-                        subCategoryButton.image.fillCenter = false;
-                        subCategoryText.color = new Color32(65, 65, 65, 255);
+                        SetLockState(subCategoryButton, subCategoryText, false);
                     }
                     break;
                 default:
@@ -76,4 +69,13 @@
             }
         }
     }
+
+    // Applies one lock state to a button and its text together, keeping the tag that
+    // PullNewTopics reads, the filled centre and the text colour in step.
+    private void SetLockState(Button button, Text text, bool locked)
+    {
+        text.tag = locked ? "Locked" : "Unlocked";
+        button.image.fillCenter = locked;
+        text.color = locked ? lockedTextColor : unlockedTextColor;
+    }
 }
